The passage codes in MapCellPassage hold only because four members sit first in a certain order, which a comment begs readers to keep. Make each code plain and safe from reordering, with values unchanged, and have the file's recompile warning cover enum values too.

Open, StairsDown, StairsUp and Blocked stand for the two passage bits of the layout word, and a decoded code is meant to be cast straight to its member. Yet none of the four carries a number. They get 0 to 3 from their position alone, and the only protection is a doc comment on Open asking that the four stay first and in order. That comment sits on one member but speaks for all four, and it overlaps with the type summary, which already gives the codes as 0 to 3.

I write the values on the members and fold the casting remark into the type summary, so the rule is stated once and the compiler holds it. The alternative is to keep the positions and word the warning more strongly, but that still leaves a map format resting on line order. A decoding method with a switch would also work, but it would repeat the same mapping in a second place when a plain cast is enough. I use decimal numbers because StairsUpAlt is already written as 4.

Nothing changes for callers. Code 2 casts to StairsUp today and still does, and code 3 still gives Blocked. The difference shows when someone sorts the four names alphabetically: under the present lines Blocked becomes 0, so an open cell with code 0 decodes as Blocked, while with written values code 0 stays Open wherever the line stands. One trap remains: a member slipped in after Open without a number takes 1 and silently shares it with StairsDown, so any new member needs its own value. A small test should pin the four casts from 0 to 3 and StairsUpAlt at 4.

The header comment needs a touch as well. It says that all the numbers are const and explains that a changed value reaches only recompiled code. Enum members are not declared const, but C# copies their values into callers in the same way. With the passage codes now written as numbers, the warning should plainly include them.

@@ -1,7 +1,7 @@
 /*
  * Enums, frame and lead constants, and one text interface for battle scenes, field turns and map
- * cells. All the numbers are const, so C# copies them into each caller at compile time, and a
- * changed value reaches only recompiled code.
+ * cells. C# copies const and enum values alike into each caller at compile time, so a changed
+ * value reaches only recompiled code.
  */
 using System.Collections.Immutable;
 using SF2.Core.Battle.Loop;
@@ -93,19 +93,16 @@
 }
 
 /// <summary>
-/// The passage of a map cell. Open to Blocked are the layout word's two passage bits (bits
-/// 14-15) as codes 0 to 3.
+/// The passage of a map cell. Open to Blocked have the codes of the layout word's two passage
+/// bits (bits 14-15) as their values, so casting a decoded code gives the matching member
+/// directly. The map format fixes these numbers; do not change them.
 /// </summary>
 public enum MapCellPassage
 {
-    /// <summary>
-    /// Open through Blocked take the default values 0 to 3, so casting a decoded two-bit code gives
-    /// the matching member directly; keep these four first and in this order.
-    /// </summary>
-    Open,
-    StairsDown,
-    StairsUp,
-    Blocked,
+    Open = 0,
+    StairsDown = 1,
+    StairsUp = 2,
+    Blocked = 3,
 
     /// <summary>
     /// A second staircase rising to the right, which matches only its own kind. No passage code
